A scene listener on a Slider, Toggle or input field calls its method whenever the value changes, but the new value itself is thrown away. A spec can only pass fixed words, so a handler that needs the slider position, toggle state or typed text has to go back and read the control. Scene specs should be able to say where the event's new value goes among the method's arguments. Specs that don't ask for it, buttons and charts must behave exactly as they do now.

Today the listener is wired in Awake. For a Slider, Toggle or TMP_InputField it subscribes a lambda that takes the new value v and ignores it, calling Call() with nothing. Call then hands Session.Call the spec's fixed words from args, followed by the chart item numbers, which are empty here. The spec is split on spaces in Add, and everything after the first word becomes args verbatim. A value-change event therefore reaches its method with exactly the same arguments every time, which makes the value change pointless for anything that needs the value itself.

The code already has a habit of placeholders in specs. The Builder fills "{i}" with an index before calling Add. So the natural choice is a reserved word, "{value}", that a spec can put anywhere among its arguments; when the event fires, that word is replaced by the new value rendered as text. I prefer this to always appending the value at the end, the way chart clicks append category and series. Appending would change the argument count for every existing Slider, Toggle and input spec, and those methods would then receive an extra argument they were never declared for. With a placeholder, a spec without it sees no difference at all.

Call gains a leading string value parameter ahead of the params int[] item. Sliders pass v formatted with CultureInfo.InvariantCulture, so a machine with a comma decimal separator still produces "0.5" and not "0,5". Toggles pass v.ToString(), which is "True" or "False". Input fields pass the text unchanged. Buttons and charts pass null. When value is null, args is used as is, so a Button spec that happens to contain "{value}" still gets the literal word, exactly as today. That keeps the chart path unchanged too: Call(null, c, s) still appends category and series after the spec's words. Only whole words equal to "{value}" are replaced. Input text may contain spaces, but the replacement happens after the split, so it stays a single argument.

Answers compares only target, component and method, so lookups from Session are untouched. Callers of Add in the scene files pass plain "Component.Method" specs without the placeholder, so they keep working. The class summary and the summary of Add both describe the spec and need a sentence about the new word. The CultureInfo use needs a System.Globalization import.

As an example, take "Mixer.SetVolume {value}" on a Slider moved to 0.25. Today this reaches Session.Call with args ["{value}"], the literal text. With the new lines it reaches Session.Call with ["0.25"]. "OpenButton.OpenPanel" on a Button reaches Session.Call with an empty array both before and after.

A test should cover four cases. A Slider spec with the placeholder should receive the invariant-culture number. A Toggle should receive "True" or "False". A spec without the placeholder should keep its fixed args. A chart spec should still end with category and series.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -7,14 +8,18 @@
 {
     /// <summary>What a scene file wires into the UI event of its object (Unity's persistent listener): the Button's
     /// click, or the value change of a Slider, Toggle or input field, calls a method of a component on this object or
-    /// on a scene object, before the listeners the code adds; a chart's item click calls it with the item's category and
-    /// series.</summary>
+    /// on a scene object, before the listeners the code adds; an argument written {value} receives the event's new value,
+    /// and a chart's item click calls it with the item's category and series.</summary>
     public class SceneListener : MonoBehaviour
     {
+        /// <summary>The argument word that a value change replaces with the new value.</summary>
+        const string ValueWord = "{value}";
+
         string target, component, method;
         string[] args;
 
-        /// <summary>spec: "Component.Method args" on the object itself, or "path:Component.Method args".</summary>
+        /// <summary>spec: "Component.Method args" on the object itself, or "path:Component.Method args"; an arg {value}
+        /// stands for the new value of a Slider, Toggle or input field, and stays as written for a Button or chart.</summary>
         public static void Add(GameObject go, string spec)
         {
             var l = go.AddComponent<SceneListener>();
@@ -30,11 +35,11 @@
         void Awake()
         {
             var ui = gameObject.GetComponents<Component>();
-            if (ui.OfType<Slider>().FirstOrDefault() is Slider slider) slider.onValueChanged.AddPersistentListener(v => Call());
-            else if (ui.OfType<Toggle>().FirstOrDefault() is Toggle toggle) toggle.onValueChanged.AddPersistentListener(v => Call());
-            else if (ui.OfType<TMP_InputField>().FirstOrDefault() is TMP_InputField input) input.onValueChanged.AddPersistentListener(v => Call());
-            else if (ui.OfType<ChartUtil.Chart>().FirstOrDefault() is ChartUtil.Chart chart) chart.onItemClick.AddPersistentListener((c, s) => Call(c, s));
-            else GetComponent<Button>().onClick.AddPersistentListener(() => Call());
+            if (ui.OfType<Slider>().FirstOrDefault() is Slider slider) slider.onValueChanged.AddPersistentListener(v => Call(v.ToString(CultureInfo.InvariantCulture)));
+            else if (ui.OfType<Toggle>().FirstOrDefault() is Toggle toggle) toggle.onValueChanged.AddPersistentListener(v => Call(v.ToString()));
+            else if (ui.OfType<TMP_InputField>().FirstOrDefault() is TMP_InputField input) input.onValueChanged.AddPersistentListener(v => Call(v));
+            else if (ui.OfType<ChartUtil.Chart>().FirstOrDefault() is ChartUtil.Chart chart) chart.onItemClick.AddPersistentListener((c, s) => Call(null, c, s));
+            else GetComponent<Button>().onClick.AddPersistentListener(() => Call(null));
         }
 
         /// <summary>Whether this event calls that method of the object's component.</summary>
@@ -43,9 +48,11 @@
             return component == typeName && method == name && (target == null ? gameObject : Session.Find(target)) == go;
         }
 
-        void Call(params int[] item)
+        /// <summary>value: the event's new value as text, or null when the event has none.</summary>
+        void Call(string value, params int[] item)
         {
-            Session.Call(target == null ? gameObject : Session.Find(target), component, method, args.Concat(item.Select(i => i.ToString())).ToArray());
+            var words = value == null ? args : args.Select(a => a == ValueWord ? value : a).ToArray();
+            Session.Call(target == null ? gameObject : Session.Find(target), component, method, words.Concat(item.Select(i => i.ToString())).ToArray());
         }
     }
 }
